Filtered words can only be detected today: the check returns the first match, so a caller can only refuse the whole text. Some pages should accept such text with every filtered word covered by asterisks, using the same word list from the site settings.

CheckKey splits SysConfig.KeyWord (or SysConfig.UserName) on '|', skips empty entries through the key.Length > 0 test, and returns the first word that occurs in the text, or an empty string. That fits a caller that rejects a message when the result is not empty. Nothing in this class helps a caller that would rather keep the message and hide the offending words. Each such page would have to split the setting again and repeat the empty-entry rule.

I want both operations to read the list in the same way, so I move the split into one private helper. It uses StringSplitOptions.RemoveEmptyEntries in place of the length test. CheckKey keeps its order and result, and now loops over that helper. The new public method takes the filtered-word list, as CheckKey(text, true) does, and replaces each occurrence of a word with one '*' per character. The text keeps its length and its surrounding words. I do not extend CheckKey with a mode flag. Its callers compare its result to a word, and mixing a found word and a rewritten text in one string return would be confusing.

The order of the words matters when they overlap. Take KeyWord "ab|abc" and the text "xabcx". CheckKey still returns "ab", the first word in list order, just as today. If the masking followed list order, "ab" would go first and give "x**cx", and "abc" would then no longer match, so the "c" would stay visible. So the masking sorts a fresh copy of the words longest first and gives "x***x". The helper returns a new array on each call, so sorting it touches nothing shared. The sort uses an anonymous delegate to stay within the plainest C# the class already uses.

Text without a filtered word comes back unchanged, and an empty list leaves every text as it is. A test should check that CheckKey's results are unchanged, including a list with empty entries such as "a||b". It should also cover the overlapping case above and a word that occurs twice.

@@ -308,14 +308,35 @@
         /// </summary>
         public static string CheckKey(string text, bool keyWord)
         {
-            foreach (string key in (keyWord ? SysConfig.KeyWord : SysConfig.UserName).Split('|'))
-            {
-                if (key.Length > 0 && text.Contains(key))
+            foreach (string key in GetKeys(keyWord))
+            {
+                if (text.Contains(key))
                 {
                     return key;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The text with every filtered word covered by one '*' per character; longer words are
+        /// covered first so that a word inside another one does not leave part of it visible.
+        /// </summary>
+        public static string MaskKey(string text)
+        {
+            string[] keys = GetKeys(true);
+            Array.Sort(keys, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            foreach (string key in keys)
+            {
+                text = text.Replace(key, new string('*', key.Length));
+            }
+            return text;
+        }
+
+        // Filtered words (true) or forbidden user names (false) without empty entries.
+        private static string[] GetKeys(bool keyWord)
+        {
+            return (keyWord ? SysConfig.KeyWord : SysConfig.UserName).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
